An order part stores its subtotal and part total separately from the lines and charges they summarise. When a line is added, repriced or has its quantity changed, those totals silently stay as they were, and every caller has to redo the sums correctly. We want a part to be able to bring its own subtotal and total up to date on request. It should also report which stored totals disagree with its lines and charges, within a tolerance the caller chooses and without altering anything. A line needs the same help with its own total, keeping any discount or surcharge. Amounts that callers assign today must still read back unchanged.

The opening comment of these classes states the weakness openly: apart from PriceSubTotal, every amount is a stored value that callers set, and whoever fills the part-level totals must keep them consistent. PartTotal's own comment repeats it, saying the value is not computed from Subtotal, ShippingTotal, TaxTotal or HandlingTotal. The rule for adding up a part therefore exists only in the code that happens to fill one in, and nothing on the part can say whether that code got it right.

The cost is easy to see with numbers. Take a part with one line at 2.50 for 4 pieces with a PriceTotal of 10.00, and a second line at 5.00 for 1 piece with a PriceTotal of 4.00 after a discount. Shipping is 6.00, handling 1.00, tax 1.12 and shipping tax 0.48. Today, adding those lines and assigning those charges leaves PartTotal at its initial 0.00m until somebody computes and assigns a figure. With the new calculation a single call to RecalculateTotals gives a Subtotal of 14.00 and a PartTotal of 22.60.

The obvious alternative is to turn Subtotal and PartTotal into computed properties, the way PriceSubTotal works. I reject that. The fulfilment data code passes PartTotal to a database parameter, and amounts read back from storage have to be what was charged at the time, not what today's arithmetic gives. Removing the setters would also break callers that assign these values. So the properties stay stored, and the recalculation happens only when someone asks for it.

For the same reason I do not recalculate when a line changes. Lines hands out an ordinary list, so the part has no notification when an entry is added or when a line's Quantity is set. Making that work would need a different collection type and a link from each line back to its part, which is a lot of machinery with plenty of room for surprise. An explicit method is predictable, and the comments on Subtotal, PartTotal and Lines can say plainly that nothing moves before it is called.

The part subtotal has to sum PriceTotal and not PriceSubTotal. PriceTotal is the amount the caller assigned for the line, and it can differ from price times quantity. The order manager already accumulates its subtotal from each line's PriceTotal, so GetLinesSubtotal follows the rule in use. Summing PriceSubTotal in the example would give 15.00 and quietly undo the discount on the second line.

That choice makes the line's own total matter more. If Quantity on the first line goes from 4 to 6, PriceSubTotal becomes 15.00 while PriceTotal stays at 10.00, and the part would faithfully add up a stale figure. RecalculateTotal on the line sets PriceTotal to the current PriceSubTotal plus an adjustment that the caller supplies. With 0.00 for that line it yields 15.00, and the part then recalculates to a Subtotal of 19.00 and a PartTotal of 27.60.

I make the adjustment a required argument because the line cannot know whether a gap between the two amounts is a discount or just an outdated total. GetPriceAdjustment gives the gap, which is -1.00 for the second line in the example. A caller who wants to keep a discount reads it before changing the quantity and hands it back afterwards. Read after the change, it would mix the discount with the effect of the new quantity, so the comment on RecalculateTotal spells out the order.

The charges need one decision. ShippingTaxTotal has its own field, and the comment there says it is kept apart from the field behind TaxTotal. I read that as two amounts that do not overlap, so GetChargesTotal adds both, along with shipping and handling. If some tax provider already folds shipping tax into TaxTotal, the sum would count it twice; that is probably not the case given the separate storage, but it still has to be checked against the code that fills the two values. The comments on both now state the assumption.

Recalculating is not always the right response to a disagreement, because a stored order may be a record that must not move. GetTotalMismatches therefore only reads. It compares Subtotal with the sum of the lines, and PartTotal with that sum plus the charges, and returns one entry for each that is off, carrying the stored amount, the expected amount and the difference. A small enum says which total is meant, so callers do not have to parse text.

The expected part total builds on the lines and not on the stored Subtotal. If Subtotal is 13.00 in the example and PartTotal is 21.60, the two agree with each other yet both are wrong. Checking against the stored Subtotal would report only one problem. Checking against the lines reports both, each with a difference of -1.00, which is the honest answer.

The tolerance is there because amounts may well be rounded on their way through storage, and a fraction of a cent should not raise an alarm. An entry appears only when the absolute difference is greater than the tolerance, so a gap of exactly 0.01 passes with 0.01 and is reported with 0. A negative tolerance would report totals that match perfectly, so it throws ArgumentOutOfRangeException. I ask for the value every time, since the class has no basis for choosing a default.

A part without lines deserves a word. Its line sum is 0.00m, so RecalculateTotals sets Subtotal to zero and PartTotal to the bare charges. That is correct for a part that has been emptied, but wrong for one that was fetched without its lines. The part cannot tell the two apart, so instead of guessing or refusing I state in the comment that the lines must be loaded first.

Both data classes are marked Serializable, so I add no field to either of them, and what they write out when serialised that way keeps its shape. The new results on them are methods and not properties, which also keeps them out of serialisers that walk public properties. The mismatch entry is a separate type with its own fields and is marked Serializable like its neighbours.

Tests should pin the 14.00 and 22.60 example, the discounted line being summed at 4.00, and the quantity change with and without a carried adjustment. They should also show that changing a line leaves Subtotal and PartTotal alone until RecalculateTotals runs, that GetTotalMismatches changes nothing and returns an empty list right after a recalculation, that Subtotal comes before PartTotal when both are off, and that the tolerance boundary and the negative tolerance behave as described. An empty part with a shipping charge completes the set.

@@ -2,8 +2,10 @@
  * Models one part of an order and the line items within it. OrderPartData carries the part's ids,
  * shipping details, monetary totals, status and a list of OrderLineData entries. Each line carries
  * product, quantity, pricing, configuration and item-type values. Apart from PriceSubTotal, every
- * amount is a stored value that callers set. Part-level totals are therefore not recalculated from
- * the lines, and whoever fills them must keep them consistent.
+ * amount property is a stored value, and none of them follows the lines by itself.
+ * OrderLineData.RecalculateTotal and OrderPartData.RecalculateTotals bring the stored totals up to
+ * date on request, and OrderPartData.GetTotalMismatches reports the part totals that disagree with
+ * the lines and charges without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
         }
         
         /// <summary>
-        /// Stored separately from PriceSubTotal and not derived from it, so it holds whatever the
-        /// caller assigned, 0.00m by default.
+        /// Stored separately from PriceSubTotal, which is PriceEach times Quantity, so it holds
+        /// whatever the caller assigned, 0.00m by default. A later change to PriceEach or Quantity
+        /// does not reach it until RecalculateTotal is called.
         /// </summary>
         public decimal PriceTotal
         {
@@ -132,8 +135,82 @@
             set { this._fileName = value; }
         }
 
-
         #endregion
+
+        #region calculations
+
+        /// <summary>
+        /// Gets the amount by which PriceTotal departs from PriceSubTotal: negative for a
+        /// discount, positive for a surcharge.
+        /// </summary>
+        public decimal GetPriceAdjustment()
+        {
+            return this.PriceTotal - this.PriceSubTotal;
+        }
+
+        /// <summary>
+        /// Sets PriceTotal to the current PriceSubTotal plus the given adjustment. To keep an
+        /// existing discount or surcharge, read GetPriceAdjustment before changing PriceEach or
+        /// Quantity and pass that value here afterwards.
+        /// </summary>
+        /// <param name="adjustment">The discount (negative) or surcharge (positive), or 0.</param>
+        public void RecalculateTotal(decimal adjustment)
+        {
+            this.PriceTotal = this.PriceSubTotal + adjustment;
+        }
+
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the stored part totals that can be derived from the lines and charges.
+    /// </summary>
+    public enum OrderPartTotalType
+    {
+        Subtotal,
+        PartTotal
+    }
+
+    /// <summary>
+    /// Describes a stored part total that disagrees with what the lines and charges add up to.
+    /// </summary>
+    [Serializable]
+    public class OrderPartTotalMismatch
+    {
+        private OrderPartTotalType _totalType;
+        private decimal _stored;
+        private decimal _expected;
+
+        public OrderPartTotalMismatch(OrderPartTotalType totalType, decimal stored, decimal expected)
+        {
+            this._totalType = totalType;
+            this._stored = stored;
+            this._expected = expected;
+        }
+
+        public OrderPartTotalType TotalType
+        {
+            get { return (this._totalType); }
+        }
+
+        public decimal StoredAmount
+        {
+            get { return (this._stored); }
+        }
+
+        public decimal ExpectedAmount
+        {
+            get { return (this._expected); }
+        }
+
+        /// <summary>
+        /// StoredAmount less ExpectedAmount, so it is negative when the stored total is too low.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return (this._stored - this._expected); }
+        }
     }
 
     [Serializable]
@@ -153,7 +230,7 @@
         private decimal _parttotal = 0.00m;
         /// <summary>
         /// ShippingTaxTotal reads this field, which is kept apart from the _taxcharge behind
-        /// TaxTotal.
+        /// TaxTotal. The two are taken not to overlap, so GetChargesTotal adds both.
         /// </summary>
         private decimal _totalshippingtaxes = 0.00m;
         private int _partstatus;
@@ -202,6 +279,10 @@
             set { this._shipAddressId = value; }
         }
 
+        /// <summary>
+        /// A stored value that does not follow the lines. It is set by the caller or by
+        /// RecalculateTotals.
+        /// </summary>
         public decimal Subtotal
         {
             get { return (this._subtotal); }
@@ -220,6 +301,9 @@
             set { this._totalshippingtaxes = value; }
         }
 
+        /// <summary>
+        /// Expected to leave out the tax on shipping, which belongs in ShippingTaxTotal.
+        /// </summary>
         public decimal TaxTotal
         {
             get { return (this._taxcharge); }
@@ -234,8 +318,8 @@
         }
 
         /// <summary>
-        /// Not computed from Subtotal, ShippingTotal, TaxTotal or HandlingTotal; it is a stored
-        /// value set by the caller.
+        /// A stored value that does not follow Subtotal, ShippingTotal, ShippingTaxTotal, TaxTotal
+        /// or HandlingTotal. It is set by the caller or by RecalculateTotals.
         /// </summary>
         public decimal PartTotal
         {
@@ -253,7 +337,9 @@
         }
 
         /// <summary>		
-        /// Gets the line data associated with a particular order part.
+        /// Gets the line data associated with a particular order part. Adding, removing or
+        /// changing a line leaves Subtotal and PartTotal as they are until RecalculateTotals is
+        /// called.
         /// </summary>
         public List<OrderLineData> Lines
         {
@@ -271,6 +357,81 @@
             get { return (this._trackingNumber); }
             set { this._trackingNumber = value; }
         }
+
+        #endregion
+
+        #region calculations
+
+        /// <summary>
+        /// Adds up PriceTotal over all lines, so discounts and surcharges on a line are included.
+        /// A part without lines gives 0.00m.
+        /// </summary>
+        public decimal GetLinesSubtotal()
+        {
+            decimal subtotal = 0.00m;
+            foreach (OrderLineData line in this.Lines)
+            {
+                subtotal += line.PriceTotal;
+            }
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Adds up everything charged on top of the lines: shipping, handling, tax and the tax on
+        /// shipping.
+        /// </summary>
+        public decimal GetChargesTotal()
+        {
+            return this.ShippingTotal + this.HandlingTotal + this.TaxTotal + this.ShippingTaxTotal;
+        }
+
+        /// <summary>
+        /// Gets what PartTotal should be according to the lines and charges. The stored Subtotal
+        /// is not used.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return this.GetLinesSubtotal() + this.GetChargesTotal();
+        }
+
+        /// <summary>
+        /// Sets Subtotal and PartTotal from the lines and charges. The lines must be loaded first:
+        /// with an empty list Subtotal becomes 0.00m and PartTotal the charges alone. The lines
+        /// and the individual charges are not changed.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.Subtotal = this.GetLinesSubtotal();
+            this.PartTotal = this.GetExpectedTotal();
+        }
+
+        /// <summary>
+        /// Lists the stored totals that disagree with the lines and charges, Subtotal before
+        /// PartTotal, and changes nothing. The list is empty when both agree.
+        /// </summary>
+        /// <param name="tolerance">The largest difference, in either direction, that still counts
+        /// as agreement; 0 asks for an exact match.</param>
+        public List<OrderPartTotalMismatch> GetTotalMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<OrderPartTotalMismatch> mismatches = new List<OrderPartTotalMismatch>();
+            AddMismatch(mismatches, OrderPartTotalType.Subtotal, this.Subtotal, this.GetLinesSubtotal(), tolerance);
+            AddMismatch(mismatches, OrderPartTotalType.PartTotal, this.PartTotal, this.GetExpectedTotal(), tolerance);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<OrderPartTotalMismatch> mismatches, OrderPartTotalType totalType, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                mismatches.Add(new OrderPartTotalMismatch(totalType, stored, expected));
+            }
+        }
+
         #endregion
     }
 }
